There is no way to cancel an event once it has been scheduled. A game system that schedules a timeout or a delayed effect and then no longer needs it (the player logged out, the spell was interrupted) has no option but to let the event run. The event itself then has to check whether it is still relevant. Callers need a supported way to withdraw a pending event so that it never executes. The event should still go back to its pool, and the workload figure should stop counting it. This must stay safe alongside the existing cross-thread scheduling and the single-threaded tick loop.

Today the wheel supports three operations. Schedule pops a pooled event, pushes it into the min-heap of slot `ev.Tick % WheelSize` under that heap's lock, and increments `workload`. Reschedule moves an event that is being executed to a later tick. Tick advances `ticks`, pops every due event from the current slot under the slot lock, runs it outside the lock, and then recycles it unless its Tick moved. Clear empties every heap and zeroes the workload. Once an event is in a heap, the only way out is to run it, or to throw away the whole wheel with Clear.

The heap only offers Push, Pop, Peek, IsEmpty and Clear, so removing a single arbitrary event from the middle of a slot is not available. Rebuilding a slot by popping everything and pushing back all but one entry would cost a full pass over a heap that starts with capacity 1024. It would also hold the slot lock for the whole rebuild. So I will cancel lazily. Cancelling records the event in a dictionary keyed by reference, with the tick it was due at. When Tick pops an event, it looks the event up there and, if it is marked, recycles it without executing it. The event stays in its heap until its tick comes round, and this is one cost of the lazy approach. For an event scheduled far ahead, for example from tick 10 with delay 600 on 512 slots (due 610, slot 98), the cancelled object lingers until tick 610, because at tick 98 the Peek check `heap.Peek().Tick > ticks` stops the loop.

I key the dictionary with `ReferenceEqualityComparer.Instance`. Event types are user classes and might override equality, and pooled instances must be distinguished by identity. I also store the due tick rather than just a flag, and Tick only discards when the stored tick equals the popped event's Tick. If an entry ever went stale, it could then not swallow a later, legitimate firing of the same pooled object.

The hard part is the race between Cancel on one thread and Tick on the tick thread. The return value of Cancel has to be truthful: true must mean the event will not execute. Tick increments `ticks` before it takes the slot lock, and it pops under that lock. So I make Cancel take the lock of the slot the event lives in. Inside that lock it checks that the event's Tick is still the value it read and that this tick is strictly greater than CurrentTick, and only then registers the cancellation. Tick does its lookup in the dictionary inside the same slot lock, straight after the Pop. There are only two orderings. Suppose Cancel gets the lock first. If the tick has not been advanced to the event's tick yet, the mark is visible when Tick pops. If it has, `due <= CurrentTick` holds and Cancel returns false, and the event runs normally. Suppose Tick pops first. Then `ticks` already equals the due tick, and Cancel returns false. The lock order is always slot lock first, then the dictionary lock, in both paths, so they cannot deadlock.

Re-reading `ev.Tick` inside the lock covers an event that reschedules itself while another thread is cancelling it. Reschedule writes the new Tick before it locks the new slot. If the value changed after Cancel picked a slot, Cancel reports failure instead of marking the wrong slot. If the event has already moved to its new tick, Cancel locks the new slot and marks it there. The old firing then sees `ev.Tick > firedTick` and leaves it alone, and the later firing discards it. An event that tries to cancel itself from inside ExecuteEvent sees its own Tick equal to CurrentTick and gets false. It is then recycled as usual at the end of the loop.

The workload needs a decision. Today the Schedule comment says each event is counted once from Schedule until Tick recycles it. A cancelled event does no more work, so I decrement `workload` in Cancel when the mark succeeds. The discard branch in Tick then only recycles and does not decrement again. This keeps Workload meaningful for the simulation manager, which probably reads it to judge load, and I will correct the Schedule comment to say that the count also ends on a cancel. Cancelling twice must not decrement twice. `TryAdd` returns false when the event is already marked, and Cancel returns false without touching the count.

Tick's return value is documented as the count of processed events. A discarded event is not processed, so it is not counted, and the doc comment will say so. The discard path uses `continue` after Recycle, so it skips both the execution and the existing reschedule check. That check would otherwise see `ev.Tick <= firedTick` and decrement the workload a second time.

Clear drops heap contents without recycling. After it runs, the dictionary may still hold marks for events that are no longer in any heap. Those entries would pin the objects forever, so Clear also empties the dictionary, and I extend its comment to say that cancelled events are dropped the same way. Its workload reset to zero is unchanged.

For visibility I add a read-only count of cancellations that are still waiting to be discarded. It is useful in diagnostics to see how much dead weight the lazy approach keeps in the wheel. It reads the dictionary under its lock.

Here is a concrete example with 512 slots. At tick 10, `Schedule<T>(5)` sets Tick to 15 in slot 15, and workload becomes 1. Under the present code the event inevitably executes when Tick advances to 15, and that call returns 1. With the new code, `Cancel(ev)` at tick 12 sees 15 > 12, marks the event and drops workload to 0. At tick 15 the event is popped, found with due tick 15, recycled without running, and Tick returns 0 for that slot.

A second example: the tick thread has already advanced to 15 and popped the event. A Cancel issued now reads Tick 15, takes slot 15's lock, finds `15 <= 15`, and returns false. The event runs exactly once, and its workload unit is released by the normal recycle path.

The new lookup in Tick takes the dictionary lock once per popped event. It is uncontended in the common case, and it happens inside a section that already holds a lock, so the overhead is small compared with executing the event. I check `Count > 0` first to skip the hash lookup when nothing has been cancelled. No existing signature changes. Schedule, Reschedule, Tick, Clear, WheelSize, CurrentTick and Workload all keep their types, and what the simulation manager passes today behaves the same when nobody cancels.

A test should pin down several things. A cancelled event never runs and comes back through Recycle. Workload drops at cancel time and not again at discard. A second Cancel returns false. Cancel after the tick has reached the event returns false and the event still runs. Cancelling a self-rescheduled event discards only its later firing. Clear empties the pending-cancellation count. It should also cover a wrapped event, for example due 610 in slot 98, to show that it survives tick 98 and is discarded at 610.

@@ -23,6 +23,11 @@
         /// Current workload counter of the timing wheel
         /// </summary>
         private int workload;
+        /// <summary>
+        /// Events cancelled while still waiting in the wheel, mapped to the tick they were due at.
+        /// Entries are removed when Tick pops the event or when the wheel is cleared.
+        /// </summary>
+        private readonly Dictionary<Event, long> cancelled = new Dictionary<Event, long>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Gets the number of slots in the timing wheel
@@ -45,6 +50,20 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => Volatile.Read(in workload);
+        }
+
+        /// <summary>
+        /// Gets the number of cancelled events still waiting in the wheel to be discarded by Tick
+        /// </summary>
+        public int PendingCancellations
+        {
+            get
+            {
+                lock (cancelled)
+                {
+                    return cancelled.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -95,8 +114,9 @@
             {
                 heap.Push(ev);
             }
-            // Workload counts each event once, from here until Tick recycles it. Reschedule leaves
-            // the count alone because the event keeps its existing slot in the count.
+            // Workload counts each event once, from here until Tick recycles it or Cancel withdraws
+            // it. Reschedule leaves the count alone because the event keeps its existing slot in the
+            // count.
             Interlocked.Increment(ref workload);
             return ev;
         }
@@ -126,9 +146,47 @@
         }
 
         /// <summary>
+        /// Cancels an event that is still waiting in the timing wheel
+        /// </summary>
+        /// <typeparam name="T">The event type (must inherit from Event)</typeparam>
+        /// <param name="ev">The event to cancel</param>
+        /// <returns>
+        /// True if the event was pending and will not execute; false if it already fired, is
+        /// executing, is moving to a new tick, or was cancelled before
+        /// </returns>
+        /// <remarks>
+        /// The event stays in its slot until its tick comes round, then Tick recycles it without
+        /// executing it. The caller must not touch the event after a successful cancel.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool Cancel<T>(T ev) where T : Event
+        {
+            long due = ev.Tick;
+            var heap = wheel[due % WheelSize];
+            lock (heap)
+            {
+                // Tick advances ticks before it pops from a slot, and it pops under this lock. An
+                // event due after the current tick, whose Tick did not move while we waited for the
+                // lock, is therefore still sitting in this heap.
+                if (ev.Tick != due || due <= CurrentTick)
+                    return false;
+
+                lock (cancelled)
+                {
+                    if (!cancelled.TryAdd(ev, due))
+                        return false;
+                }
+            }
+            // The event leaves the workload here, so Tick must not decrement it again when it
+            // discards the event.
+            Interlocked.Decrement(ref workload);
+            return true;
+        }
+
+        /// <summary>
         /// Processes all events scheduled for the current tick
         /// </summary>
-        /// <returns>Count of processed events</returns>
+        /// <returns>Count of processed events; cancelled events discarded in this tick are not counted</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Tick()
         {
@@ -142,6 +200,7 @@
             {
                 Event ev;
                 long firedTick;
+                bool discard;
 
                 // The lock is held only while popping, and the event runs outside it, so other
                 // threads scheduling into this slot are not blocked during execution.
@@ -152,6 +211,23 @@
                     // The tick is captured before execution so that a changed Tick afterwards
                     // reveals a reschedule.
                     firedTick = ev.Tick;
+                    // Checking under the slot lock pairs with Cancel, which registers under the
+                    // same lock, so an event is either discarded here or Cancel reports failure.
+                    lock (cancelled)
+                    {
+                        discard = cancelled.Count > 0
+                            && cancelled.TryGetValue(ev, out long cancelledTick)
+                            && cancelledTick == firedTick;
+                        if (discard)
+                            cancelled.Remove(ev);
+                    }
+                }
+
+                if (discard)
+                {
+                    // Cancel already took the event out of the workload, so it is only recycled.
+                    ev.Recycle();
+                    continue;
                 }
 
                 try
@@ -192,7 +268,13 @@
                     wheel[i].Clear();
                 }
             }
-            // Cleared events are dropped without Recycle, and the tick counter is left unchanged.
+            // Cancellation marks refer to events that are no longer in any slot.
+            lock (cancelled)
+            {
+                cancelled.Clear();
+            }
+            // Cleared and cancelled events are dropped without Recycle, and the tick counter is
+            // left unchanged.
             Interlocked.Exchange(ref workload, 0);
         }
     }
